When two battle results reach a march within a few seconds of each other, their effects are drawn on top of one another. A victory and a defeat can share the same spot and depth, and the player cannot tell which one is meant. Show a march's result effects one at a time, each for its full four seconds, in the order they become ready. Later ones wait, and two equal results also play in succession. A lone result must keep today's timing, the fight sound must still play at once, and results already announced must still appear after the march is destroyed.

Each result takes its own path today. PlayDefeat and PlayVictory both wait 3 s and then load a prefab, and each load callback takes an instance from the pool, places it at the origin under the UI root and arranges its return 4 s later. Nothing on that path asks whether another effect is already up. Two results less than 4 s apart therefore put two panels on screen together, both with depth 1500 and at the same position.

Take a defeat at second 0 and a victory at second 1, and ignore loading time. Under the present lines the defeat is up from 3 to 7 and the victory from 4 to 8, so for three seconds they cover each other. With one effect at a time, the defeat still runs from 3 to 7 and the victory runs from 7 to 11. A victory on its own at second 0 is up from 3 to 7 in both cases, which is the ordinary case and should not move.

The two load callbacks are copies of each other: the same check, the same pool, the same placement, the same release. Only the prefab differs, and that is already settled by the path given to LoadAsync. Taking turns has to be decided in one place, because a victory must wait for a defeat and the other way round. So I use a single callback, LoadEffectRes, for both, and LoadVictoryRes has no work left to do.

The main choice is what waits. I could queue the results themselves and start each load only when its turn comes. That makes every later effect depend on the earlier load calling back, and a load that never answers would silence the component for good. It would also put loading time between two effects that could otherwise follow directly.

I queue loaded assets instead. Every result keeps its own 3 s wait and its own load, and only the step of putting it on screen is held back. A load that fails logs its error and returns before anything is queued, so it blocks nobody. The price is that the order is the order in which loads finish. Since each one starts 3 s after its result, that is nearly always the order of arrival, and a swap needs two results very close together with unequal loading times. I accept that.

To know whether the screen is taken I keep the shown GameObject rather than a flag. The release code already relies on Unity's bool check to notice an object destroyed during the wait, and the same check serves here. If something tears down the UI root's children, shownEffect reads as false and the next load goes straight through. A plain boolean would stay set until the timer fired.

That leaves one awkward case. Effect A is destroyed early, B loads and takes the screen, and then A's timer fires. A must not clear the marker or start a third effect over B. The timer therefore moves the queue on only when shownEffect is still its own config. If A was destroyed and nothing replaced it, the two still compare equal, so the timer carries on to the next waiting effect as usual.

Inside the timer the order matters as well. The instance goes back to the pool first and the next effect is shown afterwards. With two victories in a row the pool can then probably hand out the same object again. The finished timer does not run a second time, so reuse of that object is harmless.

I set shownEffect only after the instance is parented, given its depth and placed. Setting the UIPanel's depth throws when the prefab root has none, and marking the screen as taken before that point would leave a broken instance holding the queue with no timer to free it. Set afterwards, the marker stays empty and the next load can still get through.

An asset can now sit in the queue for some seconds, which does not happen today. The resource manager may unload it in that time; whether it does so still has to be checked. ShowNextEffect therefore looks at resObj again when the turn comes. If the object is gone it logs the same error text with the path and tries the next one, so a stale entry costs its own effect and nothing else.

The queue belongs to the component and is not static. The handlers listen to global messages, so every initialised component probably hears the same result, and their identical effects coincide on screen today. A queue shared between marches would turn those copies into a string of repeats, 4 s each. Kept per component, each march runs the same schedule and the copies still coincide. The march entity builds its component by passing itself to the constructor, and that call needs nothing new.

Destroy raises the question of whether to empty the queue. Today it only takes the listeners off, and a delayed load still goes ahead afterwards. A march is probably removed soon after its battle, which is exactly when its result is due, so clearing the queue could swallow the feedback altogether. I leave that behaviour as it is and say so in a comment there, since a queue that outlives its owner could otherwise look like an oversight.

Equal results are not merged. Two victories 1 s apart today look like one panel that stays a little longer, and now they are two showings of 4 s each. That is right if they are two battles. If the server announces one battle both by the plain message and by a map event, the player would see it twice, and that should be checked in play. Folding equal outcomes together here would hide real results, so I would rather not guess.

A test should pin down the lone result first: nothing before 3 s, one instance after the load, released 4 s later. Then a defeat and a victory 1 s apart should never have two instances out at once, and the victory should appear when the defeat is released. Further cases are a shown object destroyed early with a second effect arriving before the first timer fires, a waiting asset whose resObj has gone, and a queue that finishes playing after Destroy.

@@ -4,8 +4,10 @@
  * matching Destroy. A FIGHTING map event counts as victory when win_index is 0 and as defeat
  * otherwise. Either result plays the fight sound at once, loads an effect prefab asynchronously 3
  * s later, shows a pooled instance under the UI root at depth 1500, and returns it to the pool 4 s
- * after it appears.
+ * after it appears. A component shows one effect at a time: an effect that finishes loading while
+ * another is on screen waits, and waiting effects follow in the order they loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo;
 using SoltaTo.Entity;
@@ -21,6 +23,12 @@
         }
 
         public MarchRootEntity EntityOwner { get; private set; }
+
+        // Loaded effects that wait for the one on screen to finish, oldest first.
+        private readonly Queue<AssetResource> waitingEffects = new Queue<AssetResource>();
+
+        // The pooled instance now on screen, or null when there is none.
+        private GameObject shownEffect;
 		
 		public void Destroy(bool isDestroyData = true)
         {
@@ -29,6 +37,8 @@
             Singleton<GlobalEventMgr>.Instance.RemoveListener("MessageBattleDefeat", PlayDefeat);
             Singleton<GlobalEventMgr>.Instance.RemoveListener("MessageBattleVictor", PlayVictory);
             Singleton<GlobalEventMgr>.Instance.RemoveListener<SoltaTo.PB.Proto.MapEvent>("MessageMapEvent", OnMapEvent);
+            // Results already announced still play out, waiting effects included: the march may be
+            // gone before its battle result is due on screen.
         }
 
         public void Init()
@@ -67,7 +77,7 @@
             SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_FIGHT);
             Singleton<TimeDataMgr>.Instance.DelayedExecute(3f, delegate
             {
-                Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BattleDefeat2", LoadDefeatRes, LoadType.Resources);
+                Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BattleDefeat2", LoadEffectRes, LoadType.Resources);
             });
 
         }
@@ -76,12 +86,15 @@
             SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_FIGHT);
             Singleton<TimeDataMgr>.Instance.DelayedExecute(3f, delegate
             {
-                Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BattleVictory2", LoadVictoryRes, LoadType.Resources);
+                Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BattleVictory2", LoadEffectRes, LoadType.Resources);
             });
 
         }
 
-        private void LoadDefeatRes(AssetResource asset)
+        /// <summary>
+        /// Receives the loaded prefab of either result and shows it as soon as the screen is free.
+        /// </summary>
+        private void LoadEffectRes(AssetResource asset)
         {
             // A missing asset or asset object is logged, with the path when there is one, and
             // nothing is shown.
@@ -90,6 +103,35 @@
                 Debuger.LogError("Entity ResLoad Error" + (asset != null ? asset.path : string.Empty));
                 return;
             }
+            waitingEffects.Enqueue(asset);
+            // Unity's bool check is also false once the shown object has been destroyed, so a lost
+            // effect does not hold up the ones behind it.
+            if (!shownEffect)
+            {
+                ShowNextEffect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect that has waited longest; does nothing when none is waiting.
+        /// </summary>
+        private void ShowNextEffect()
+        {
+            while (waitingEffects.Count > 0)
+            {
+                AssetResource asset = waitingEffects.Dequeue();
+                if (asset.resObj != null)
+                {
+                    ShowEffect(asset);
+                    return;
+                }
+                // The asset object went away while it waited; go on to the next one.
+                Debuger.LogError("Entity ResLoad Error" + asset.path);
+            }
+        }
+
+        private void ShowEffect(AssetResource asset)
+        {
             // The instance comes from the Effect pool and goes back to that same pool below.
             GameObject config = SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.InitPool(asset.resObj, SoltaTo.ObjectPool.PoolType.Effect);
             config.transform.SetParent(Singleton<UIMgr>.Instance.uiRoot.transform);
@@ -100,6 +142,8 @@
             config.transform.localScale = new Vector3(1, 1, 0);
             config.transform.position = new Vector3(0f, 0f, 0f);
 
+            // Set only when the instance is ready, so a failed setup does not block later effects.
+            shownEffect = config;
             Singleton<TimeDataMgr>.Instance.DelayedExecute(4f, delegate
             {
                 // Unity's bool check skips the release if the object was destroyed during the 4 s
@@ -109,6 +153,13 @@
                     SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.ReleasePool(config, SoltaTo.ObjectPool.PoolType.Effect);
                 }
 
+                // If this object was destroyed early, another effect may have taken its place; that
+                // effect's own wait then moves the queue on.
+                if (shownEffect == config)
+                {
+                    shownEffect = null;
+                    ShowNextEffect();
+                }
             });
         }
 
@@ -133,29 +184,6 @@
             }
         }
 
-        private void LoadVictoryRes(AssetResource asset)
-        {
-            if (asset == null || asset.resObj == null)
-            {
-                Debuger.LogError("Entity ResLoad Error" + (asset != null ? asset.path : string.Empty));
-                return;
-            }
-            GameObject config = SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.InitPool(asset.resObj, SoltaTo.ObjectPool.PoolType.Effect);
-            config.transform.SetParent(Singleton<UIMgr>.Instance.uiRoot.transform);
-            // Like the defeat effect, this needs a UIPanel on the prefab root.
-            config.transform.GetComponent<UIPanel>().depth = 1500;
-            config.transform.localScale = new Vector3(1, 1, 0);
-            config.transform.position = new Vector3(0f, 0f, 0f);
-
-            Singleton<TimeDataMgr>.Instance.DelayedExecute(4f, delegate
-            {
-                if (config)
-                {
-                    SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.ReleasePool(config, SoltaTo.ObjectPool.PoolType.Effect);
-                }
-
-            });
-        }
 		public void Refresh()
 		{	
 		}
